Hero icons are not reliable when the same icon widget has already shown other things. After it shows a piece of equipment, the element and battle-style badges stay switched off for a hero. After it shows a plain item, the hero's grade stars stay hidden. A window that moves between equipment, items and heroes on one icon therefore draws heroes without their badges or grades. Hero icons should always show their grade stars. Each icon should also be able to choose, from the inspector, whether a hero shows the element badge and the battle-style badge.

The helper has three Invalidate overloads that share one set of bound children. Each overload sets only the widgets it cares about. The equipment overload activates the grade grid and, when haveElement is set, sets enabled to false on both elementSpr and battleStyleSpr. The item overload deactivates the grade grid's game object, hides the strength label and also disables the two element sprites. The hero overload sets the background, hides the strength label, calls SetGrade and writes spriteName on the element and battle-style sprites. It never touches their enabled flags or the grid's active state.

That last point is where the trouble starts. The hero overload inherits whatever the previous call left behind. The guide book window keeps one iconHelper and calls Invalidate with an equipment, an item and a hero on it. Say haveElement is true and the window first shows an equipment. Both element sprites end up disabled. If it then shows a hero, the hero overload gives them new sprite names, but they stay disabled, so the hero appears with no element or battle-style badge. If the window first shows an item, gradeGrid.gameObject is inactive. The hero overload then fills the six grade sprites through SetGrade under a grid that is still switched off, so no stars appear.

The grid part has only one sensible answer. The hero overload already calls SetGrade with h.grade, so it plainly means to show grades. It should activate the grid first, the same way the equipment overload does before its own SetGrade call. I see no reason to make this optional, because a hero with a grade and hidden stars is never what the caller wants.

The badges are different. Today a hero's badges appear only when the prefab happens to leave them enabled and nothing disabled them before. Some icons probably want the element badge on heroes and others do not. An icon in a tight list might want only the battle style, for example. So I add two public inspector fields next to haveElement, showHeroElement and showHeroBattleStyle, both true by default. The hero overload applies them every time it runs. Because both overloads now set the enabled flags explicitly, the result no longer depends on what ran before.

I make them two flags instead of one because the two sprites are separate UISprite widgets. Setting enabled on the Element sprite does not change the BattleStyle child's enabled flag, since each widget has its own. So "element off, battle style on" is a real, drawable state, and one flag could not express it.

Three places now switch these two sprites, so I pull the switching into a small private method, SetElementVisible(element, battleStyle). It returns early when haveElement is false, the same condition the existing blocks use. The equipment and item overloads call it with false, false, which gives exactly what their current blocks do. The hero overload calls it with the two new fields, after the sprite names are set. I keep the sprite-name block in the hero overload as it is, still guarded by haveElement.

I considered putting the enable logic into Init instead, or having each overload reset every widget to a known state before setting its own. Init runs only once, so it cannot undo what a later overload disables. A full reset at the top of every overload would also work. It would hide the grid and re-enable the sprites only for the next lines to set them again, and it would spread the "what each kind shows" rule across two places. An explicit setting per overload keeps each overload's result in one spot.

The doc comment on haveElement says the element children are looked up only in Init, so flipping haveElement later has no effect on binding. The new fields need a matching remark. They matter only when haveElement was true at binding time, because otherwise elementSpr and battleStyleSpr are null and the helper returns without touching them. The new fields, unlike the binding that haveElement controls, are read on every hero Invalidate. So changing them at runtime takes effect on the next call, and I say that in their comment. The header comment says the hero overload sets the element sprite names but does not enable them or the grade grid. That stops being true, so I rewrite that sentence to describe the new behaviour.

Now two concrete runs. Take an icon with haveElement true and default fields. Call Invalidate with an item, then with a hero of grade 3. Today the grid stays inactive after the item call. Both element sprites stay disabled, and the hero shows only its texture and grade 3 background. With the new lines the hero call activates the grid, SetGrade fills the stars for grade 3, and both badges are enabled with the hero's element and class sprites. Now the same icon with showHeroElement false and showHeroBattleStyle true, showing an equipment and then a hero. Today neither badge shows. With the new lines elementSpr.enabled is false and battleStyleSpr.enabled is true, so only the battle-style badge appears.

The callers keep their results for equipment and items. EquipItem and EquipCombinationSlot only pass equipment, and that path still activates the grid, calls SetGrade and disables both element sprites. InvalidateGrayScale is untouched. It still touches only iconTex and backSpr and still needs an earlier Invalidate. The hero path is the only one whose result changes. With haveElement true and the default fields, a hero now always gets both badges enabled and its grid active, even on a fresh icon where the prefab might have left them off. That difference is what the task asks for. An icon with haveElement false keeps its current hero behaviour, apart from the grid being activated.

A test should build an icon with the expected children and haveElement true. It should call the item overload and then the hero overload, and check that the grid's game object is active and both element sprites are enabled. It should call the equipment overload again and check that both are disabled. It should set showHeroElement false and call the hero overload, then check that only battleStyleSpr is enabled. It should also check that with haveElement false none of the overloads throws and the element fields are never touched.

One edge worth noting: nothing here changes the order of SetGrade and the grid activation in the equipment overload. Activation also comes before SetGrade in the hero overload. That way, if the grid repositions its children when they change, it does so while active, as it already does for equipment.

@@ -3,7 +3,8 @@
  * strength label and grade sprites, plus element and battle-style sprites when haveElement is set.
  * Each Invalidate overload binds children once and then sets only the widgets it needs. The
  * equipment and item overloads turn the element sprites off; the hero overload sets their sprite
- * names but does not enable them or the grade grid.
+ * names, shows the grade grid and turns the element and battle-style sprites on or off according
+ * to showHeroElement and showHeroBattleStyle.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 		/// changing it later has no effect on binding.
 		/// </summary>
 		public bool haveElement;
+
+		/// <summary>
+		/// Whether a hero shows its element sprite. Read on every hero Invalidate, and used only
+		/// when haveElement was set at binding time.
+		/// </summary>
+		public bool showHeroElement = true;
+
+		/// <summary>
+		/// Whether a hero shows its battle-style sprite. Read on every hero Invalidate, and used only
+		/// when haveElement was set at binding time.
+		/// </summary>
+		public bool showHeroBattleStyle = true;
 
 		private UISprite[] gradeSpr = new UISprite[6];
 
@@ -67,11 +80,7 @@
 			this.strengthLab.text = string.Format("+{0}", e.curStrength);
 			this.gradeGrid.gameObject.SetActive(true);
 			Extensions.SetGrade(this.gradeSpr, this.gradeGrid, (int)e.curGrade);
-			if (this.haveElement)
-			{
-				this.elementSpr.enabled = false;
-				this.battleStyleSpr.enabled = false;
-			}
+			this.SetElementVisible(false, false);
 		}
 
 		public void Invalidate(ItemInfoData si)
@@ -83,11 +92,7 @@
 			this.backSpr.spriteName = Extensions.GetGradeSpriteNameEquip(0);
 			this.strengthLab.enabled = false;
 			this.gradeGrid.gameObject.SetActive(false);
-			if (this.haveElement)
-			{
-				this.elementSpr.enabled = false;
-				this.battleStyleSpr.enabled = false;
-			}
+			this.SetElementVisible(false, false);
 		}
 
 		public void Invalidate(HeroInfoData h)
@@ -96,12 +101,30 @@
 			this.iconTex.ItemIcon(h.index);
 			this.backSpr.spriteName = Extensions.GetGradeSpriteNameEquip(h.grade);
 			this.strengthLab.enabled = false;
+			// The item overload may have hidden the grid on this same icon, so show it again before
+			// the grades are set.
+			this.gradeGrid.gameObject.SetActive(true);
 			Extensions.SetGrade(this.gradeSpr, this.gradeGrid, h.grade);
 			if (this.haveElement)
 			{
 				this.elementSpr.spriteName = Extensions.GetElementSpriteName(h.elementType, true);
 				this.battleStyleSpr.spriteName = Extensions.GetBattleStyleSpriteName(h.eClass);
 			}
+			this.SetElementVisible(this.showHeroElement, this.showHeroBattleStyle);
+		}
+
+		/// <summary>
+		/// Turns the element and battle-style sprites on or off independently. Does nothing unless
+		/// haveElement is set, since the element children are bound only then.
+		/// </summary>
+		private void SetElementVisible(bool element, bool battleStyle)
+		{
+			if (!this.haveElement)
+			{
+				return;
+			}
+			this.elementSpr.enabled = element;
+			this.battleStyleSpr.enabled = battleStyle;
 		}
 
 		/// <summary>
